Every change to the selection in the point cloud editor is final: one pick that misses, or a stray clear, discards work that may have taken many picks. Callers need UndoSelection and RedoSelection, which step back and forth through earlier selections and return whether anything was restored, and ClearSelectionHistory for starting afresh. All existing ways of selecting should count, each as one step, with a run of luminance ranges counting as a single step. Memory use must stay bounded on large clouds, an inactive editor should refuse to step, and building the result entity should forget the history.

The editor holds its selection as one flag per point in m_Selection, and every operation writes over those flags in place. Once an operation finishes, only the new flags, the count and the repainted colours remain. Nothing in the class remembers what was selected before, so a caller has no way to offer a step back short of copying index lists around itself.

The loss is easy to provoke. Take a cloud of five points with points 0 and 2 selected, and a screen polygon pick that ends with no point selected. Under the present lines changed is true, the new count is 0, m_SelectionCount goes from 2 to 0, the event is raised, and the pair is gone. With the new code the same pick first puts the snapshot holding 0 and 2 on the undo list; UndoSelection then sets those two flags again, the count returns to 2, and CustomSelected is true. RedoSelection afterwards gives the empty selection back.

I want the history inside this class and not in the commands. Callers reach the selection by several routes: one command uses SelectPointsByLuminance, Unselect and SetSelectionIndices, and the work plane command uses SetSelectionIndices and Unselect as well, while picks arrive from the viewport. Only the editor sees all of them, and only it can tell one logical step from several events.

For the stored form I weigh lists of changed indices against full snapshots. Index lists are small for small picks, but selecting most of a dense cloud costs four bytes per point for a single step, and an index list only makes sense if it is applied to exactly the state it was computed from. A BitArray snapshot costs one bit per point whatever the pick looks like, and it restores correctly from any state. With at most 32 snapshots shared by the two lists, plus the current one, the history stays at about four bytes per point, which I find acceptable next to the coordinate and colour arrays.

The 32 really does cover both lists together. A new step empties the redo list before anything can pile up there, and stepping only moves one snapshot across while taking one away from the other side. Trimming therefore needs to happen only where a step is recorded, by dropping the oldest snapshot.

I keep one extra snapshot, m_RecordedSelection, which is the selection as the history last knew it. That spares every operation from taking a copy before it starts writing flags. Each path only has to call RecordSelection once it is done, and the method compares the flags with that snapshot. If nothing differs, no step is stored and the redo list survives, so calling Unselect on an empty selection does not put an idle step in the way.

SetSelectionIndices needs care. Today it calls Unselect, which raises SelectionChanged, and then raises it again after selecting the given points. If Unselect recorded its own step there, going from points 0 and 2 to points 1 and 3 would take two undos, with an empty selection in between. I split the clearing work into ClearSelection, which neither records nor raises, and let SetSelectionIndices raise the first event itself. Listeners still get two events in the same order, while the history gets one step. When the indices are null or out of range, the method still leaves nothing selected after one event, and that clearing is recorded too, since it destroys a selection like any other.

Luminance selection raises a different problem. A minimum and maximum are probably driven by a control that the user drags, so one adjustment may produce dozens of calls. Recording each would push all hand-made picks out of a list of 32. A run of ranges with no other recorded operation in between therefore becomes one step: when a range follows a range, RecordSelection takes the previous step back and measures from where that step began. If points 0 and 2 are selected and three ranges follow, one undo returns to 0 and 2. If the last range happens to select exactly 0 and 2 again, no step is left at all. The price is that the ranges in between cannot be revisited, which I accept because the caller can simply ask for those bounds again.

The two pick overrides end in the same block, and both would need the same recording call. I move that block into FinishPick so that the two kinds of pick cannot drift apart in what they remember. The order inside it stays: count, regeneration flags, event, and only then CustomSelected. A listener that reads CustomSelected during a pick event sees what it sees today. What still has to be checked is whether the viewport invokes the overrides more than once for one gesture; if it does and the flags differ each time, each call becomes its own step.

Undo and redo share one private method, since they differ only in which list gives and which receives. It repaints through SetSelected, so the colours follow the flags by the same route as any other selection, and the snapshots need to hold no colours. It sets RegenMode and NeedsRegen as a pick does, updates the count and CustomSelected, and raises the event last, so a listener finds everything settled. With an empty list it changes nothing, raises nothing and returns false.

An inactive editor also returns false. The clearing that happens when a caller turns Active off probably passes through Unselect like any other, so it should become a step that can be undone once the editor is active again. I think that is helpful, since switching an editor off by mistake is another way of losing a selection.

GetResultEntity is where the history should end. It clears the selection and the highlight, then goes on with ColorArray to build the output. Whether the new entity copies that array or keeps the reference is something I cannot assume, and undoing a selection later would paint the tint into it. Forgetting the history right after the clearing closes that route. ClearSelectionHistory is public because a command that loads the points of another plane into the same editor may want to begin there without stepping back into the previous plane's points. It keeps the current selection and makes it the starting point.

No existing caller has to change. The public methods keep their signatures and their events, and the new members are additions. The one cost that callers bear is a comparison and a fresh snapshot per changing operation, both linear in the number of points, as the selection loops already are.

Tests should pin the behaviour that is easy to break: a missed pick followed by undo and redo; SetSelectionIndices giving two events but one step, and also a step for an out-of-range index; several luminance ranges undone at once; a new selection after an undo making redo return false; a repeated Unselect leaving redo usable. I would also select 33 different sets in a row and expect exactly 32 undos to succeed, then call GetResultEntity and expect both directions to return false.

@@ -5,6 +5,8 @@
  * SetSelected, which writes the flag and paints that point's three colour bytes: frustum and
  * screen-polygon picks, luminance ranges, explicit index lists and clearing. GetResultEntity
  * clears selection and highlight before building the output, so no selection tint ends up in it.
+ * Every path also ends in RecordSelection, which keeps a bounded list of earlier flag snapshots
+ * for UndoSelection and RedoSelection.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -19,13 +21,15 @@
 using Eyeshot = devDept.Eyeshot; // Alias to fix conflict
 using Size = System.Drawing.Size;
 using Color = System.Drawing.Color;
+using BitArray = System.Collections.BitArray;
 
 namespace MiteVex.LaserTools.CAD.UI
 {
     public class PointCloudEditor : FastPointCloud
     {
         /// <summary>
-        /// Raised by SetSelectionIndices, Unselect and SelectPointsByLuminance on every call, and
+        /// Raised by SetSelectionIndices, Unselect and SelectPointsByLuminance on every call, by
+        /// UndoSelection and RedoSelection whenever they return true, and
         /// by the pick overrides only when some point's flag or the selected count differs.
         /// </summary>
         public event EventHandler SelectionChanged;
@@ -45,6 +49,30 @@
         /// One flag per point; point n owns bytes 3n to 3n+2 of PointArray and ColorArray.
         /// </summary>
         private bool[] m_Selection;
+
+        /// <summary>
+        /// Upper bound for the undo and redo snapshots taken together. A snapshot costs one bit per
+        /// point, so a full history stays at about four bytes per point.
+        /// </summary>
+        private const int MaxSelectionSteps = 32;
+        /// <summary>
+        /// Earlier selections, the most recent one last.
+        /// </summary>
+        private readonly List<BitArray> m_UndoSelections = new List<BitArray>();
+        /// <summary>
+        /// Selections that were undone, the next one to redo last.
+        /// </summary>
+        private readonly List<BitArray> m_RedoSelections = new List<BitArray>();
+        /// <summary>
+        /// The selection as the history last knew it; RecordSelection compares m_Selection with it.
+        /// </summary>
+        private BitArray m_RecordedSelection;
+        /// <summary>
+        /// True while the newest undo step comes from a luminance range, so that a directly
+        /// following range extends that step.
+        /// </summary>
+        private bool m_RangeStepOpen = false;
+
         private bool m_Highlight = false;
         private bool m_Active = true;
 
@@ -71,6 +99,7 @@
             }
 
             m_Selection = new bool[PointArray.Length / 3];
+            m_RecordedSelection = new BitArray(m_Selection);
 
             SelectionColor = selectionColor;
         }
@@ -160,14 +189,22 @@
             // Clearing happens first, so null or any index outside 0 to point count minus 1 leaves
             // nothing selected. Indices are point indices and are scaled by 3 into byte offsets.
             // Duplicates do no harm because the count is recomputed from the flags.
-            Unselect();
+            // The clearing raises its own event but is not a step of its own in the history.
+            ClearSelection();
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+
             if (indices == null || indices.Any(i => i < 0 || i >= m_Selection.Length))
+            {
+                RecordSelection(false);
                 return;
+            }
 
             foreach (int index in indices)
             {
                 SetSelected(index * 3, true);
             }
+
+            RecordSelection(false);
 
             m_SelectionCount = m_Selection.Count(s => s);
             CustomSelected = m_SelectionCount > 0;
@@ -177,6 +214,17 @@
         }
 
         public void Unselect()
+        {
+            ClearSelection();
+            RecordSelection(false);
+
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears flags, count and tint without recording a step or raising SelectionChanged.
+        /// </summary>
+        private void ClearSelection()
         {
             // Copy back the untinted colours, then reapply the highlight tint if it is on.
             Array.Copy(m_OldColors, ColorArray, ColorArray.Length);
@@ -200,8 +248,98 @@
             CustomSelected = false;
 
             RegenMode = regenType.CompileOnly;
+        }
+
+        /// <summary>
+        /// Restores the selection from before the last recorded change.
+        /// </summary>
+        /// <returns>False if there is nothing to undo or the editor is inactive</returns>
+        public bool UndoSelection()
+        {
+            return StepSelection(m_UndoSelections, m_RedoSelections);
+        }
+
+        /// <summary>
+        /// Restores the selection that the last UndoSelection replaced.
+        /// </summary>
+        /// <returns>False if there is nothing to redo or the editor is inactive</returns>
+        public bool RedoSelection()
+        {
+            return StepSelection(m_RedoSelections, m_UndoSelections);
+        }
+
+        /// <summary>
+        /// Forgets all undo and redo steps. The current selection stays and becomes the state that
+        /// later steps start from.
+        /// </summary>
+        public void ClearSelectionHistory()
+        {
+            m_UndoSelections.Clear();
+            m_RedoSelections.Clear();
+            m_RangeStepOpen = false;
+            m_RecordedSelection = new BitArray(m_Selection);
+        }
+
+        /// <summary>
+        /// Takes the newest snapshot of one list, leaves the current selection on the other one and
+        /// repaints every point from the snapshot.
+        /// </summary>
+        private bool StepSelection(List<BitArray> from, List<BitArray> to)
+        {
+            if (!m_Active || from.Count == 0)
+                return false;
+
+            BitArray target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(m_RecordedSelection);
+            m_RecordedSelection = target;
+            m_RangeStepOpen = false;
+
+            m_SelectionCount = 0;
+            for (int j = 0, k = 0; j < m_Selection.Length; j++, k += 3)
+            {
+                SetSelected(k, target[j]);
+                if (target[j])
+                    m_SelectionCount++;
+            }
+
+            CustomSelected = m_SelectionCount > 0;
+            RegenMode = regenType.CompileOnly;
+            NeedsRegen = true;
 
             SelectionChanged?.Invoke(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the previously recorded selection as an undo step if m_Selection differs from it.
+        /// </summary>
+        /// <param name="isRange">True for a luminance range; a run of ranges forms one step</param>
+        private void RecordSelection(bool isRange)
+        {
+            if (isRange && m_RangeStepOpen)
+            {
+                // Take back the step of the preceding range and measure from where it began.
+                int last = m_UndoSelections.Count - 1;
+                m_RecordedSelection = m_UndoSelections[last];
+                m_UndoSelections.RemoveAt(last);
+            }
+            m_RangeStepOpen = false;
+
+            bool same = true;
+            for (int j = 0; same && j < m_Selection.Length; j++)
+                same = m_Selection[j] == m_RecordedSelection[j];
+            if (same)
+                return;
+
+            m_UndoSelections.Add(m_RecordedSelection);
+            if (m_UndoSelections.Count > MaxSelectionSteps)
+                m_UndoSelections.RemoveAt(0);
+
+            m_RedoSelections.Clear();
+            m_RecordedSelection = new BitArray(m_Selection);
+            m_RangeStepOpen = isRange;
         }
 
         /// <summary>
@@ -236,6 +374,8 @@
                 }
             }
 
+            RecordSelection(true);
+
             CustomSelected = m_SelectionCount > 0;
             RegenMode = regenType.CompileOnly;
 
@@ -248,6 +388,9 @@
             // colours.
             Unselect();
             Highlight = false;
+
+            // The result may share ColorArray, so no later undo may paint a tint back into it.
+            ClearSelectionHistory();
 
             var colorArray = ColorArray;
             // An uncoloured source yields a result with no colour array; the zero array is
@@ -312,11 +455,22 @@
                         System.Threading.Interlocked.Increment(ref newSelectedCount);
                 });
 
-            // Selection state, regen and the event are updated only when the selection of any
-            // point changes.
+            FinishPick(changed, newSelectedCount);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Common end of both pick overrides, called once all flags are written.
+        /// </summary>
+        private void FinishPick(bool changed, int newSelectedCount)
+        {
+            // Selection state, history, regen and the event are updated only when the selection of
+            // any point changes.
             if (changed || newSelectedCount != m_SelectionCount)
             {
                 m_SelectionCount = newSelectedCount;
+                RecordSelection(false);
 
                 RegenMode = regenType.CompileOnly;
                 NeedsRegen = true;
@@ -326,8 +480,6 @@
 
             // Set on every call, even when nothing changed.
             CustomSelected = m_SelectionCount != 0;
-
-            return false;
         }
 
 
@@ -368,17 +520,7 @@
                      System.Threading.Interlocked.Increment(ref newSelectedCount);
              });
 
-            if (changed || newSelectedCount != m_SelectionCount)
-            {
-                m_SelectionCount = newSelectedCount;
-
-                RegenMode = regenType.CompileOnly;
-                NeedsRegen = true;
-
-                SelectionChanged?.Invoke(this, EventArgs.Empty);
-            }
-
-            CustomSelected = m_SelectionCount != 0;
+            FinishPick(changed, newSelectedCount);
 
             return false;
         }
